The reload countdown drops whole days. A reload of a day or longer shows only the hours left within the current day. For example, 25 hours remaining reads as one hour. Long reloads should show the day count in front of the usual hour, minute and second text.

Each tick, Timer builds a TimeSpan from reload_time minus second_diff. It formats the hours, minutes and seconds as "{0:D2}시간{1:D2}분{2:D2}초". Then it strips "00시간" and "00분". TimeSpan.Hours is only the hour within the day, from 0 to 23, and nothing reads time.Days. So any remaining time of 86400 seconds or more silently loses its full days.

Take 90000 seconds left, which is one day and one hour. Today it formats as 01시간00분00초 and shows as 01시간00초, which looks like one hour. With the change, the same value shows as 1일01시간00초. A short value such as 600 seconds is unaffected and still shows as 10분00초, because no day prefix is added when time.Days is zero. Exactly 86400 seconds gives 1일00초, because the zero hour and zero minute parts are still stripped as before.

I could switch to TotalHours so the hours field grows past 23. That would turn the text into something like 25시간, and it would change how the existing "00시간" stripping behaves. A separate day part keeps the current hour, minute and second text intact and adds only what is missing.

I move the formatting into a small private helper placed after startTimer, and Timer calls it in place of the inline lines. This keeps Timer's control flow unchanged and puts the format rules, with their comment, in one spot. The comment that explained the zero-part stripping moves with the code and gains the day example, so it stays true.

The day prefix is added only when time.Days is greater than zero. In the ready branch the remaining value can be negative, which makes time.Days zero or negative, but countText is not used on that path anyway. The progress bar, the button handling and second_diff counting are untouched. Callers that set second_diff, or add the component to a prefab, see no difference apart from the displayed text for long reloads.

A test should pin down that 600 gives 10분00초, 90000 gives 1일01시간00초, and 86400 gives 1일00초.

@@ -25,16 +25,26 @@
 		CancelInvoke ("Timer");
 		InvokeRepeating("Timer", 0, 1);
 	}
+
+	//=> 남은 시간 문자열
+	private string FormatRemaining(TimeSpan time) {
+		// Zero hour and minute parts are dropped from the text. For example, 600 seconds left
+		// formats as 00시간10분00초 and is shown as 10분00초. A reload of a day or more gets a
+		// day prefix, so 90000 seconds left is shown as 1일01시간00초.
+		string countText = string.Format("{0:D2}시간{1:D2}분{2:D2}초", time.Hours, time.Minutes, time.Seconds);
+		countText = countText.Replace("00시간", string.Empty);
+		countText = countText.Replace("00분", string.Empty);
+		if(time.Days > 0) {
+			countText = string.Format("{0}일", time.Days) + countText;
+		}
+		return countText;
+	}
 	
 	public void Timer() {
 
 		//=> 타이머
 		TimeSpan time = TimeSpan.FromSeconds(Convert.ToSingle(this.reload_time - this.second_diff));
-		// Zero hour and minute parts are dropped from the text. For example, 600 seconds left
-		// formats as 00시간10분00초 and is shown as 10분00초.
-		string countText = string.Format("{0:D2}시간{1:D2}분{2:D2}초", time.Hours, time.Minutes, time.Seconds);
-		countText = countText.Replace("00시간", string.Empty);
-		countText = countText.Replace("00분", string.Empty);
+		string countText = this.FormatRemaining(time);
 
 		//=> 초당 차이 계산
 		this.second_diff = this.second_diff + 1;
